The field grid on the purchase receipt header is laid out by a helper that takes a column and a row, but it accepts any numbers. A wrong column or row, or two fields given the same cell, silently produces overlapping or clipped controls that are easy to miss. Building the form should fail at once with a message naming the field and the cell.

Every header field on panel1 goes through Place, which turns a column and row into pixel coordinates with x = 5 + column * 290 and y = 5 + row * 27. Its summary promises four columns and nine rows, but nothing enforces that. The method simply computes a position and adds a caption label and the control to panel1. The header is a long list of about three dozen hand-numbered calls, so a slip in one pair of numbers is easy to make and hard to see.

With the current lines, Place(box, "Foo", 4, 0) puts the caption at x = 1165. That is exactly where button1, the Save button, sits, so the field lies on top of it or behind it. Place(box, "Foo", 0, 9) puts the control at y = 248 with a height of 24, which runs past panel1's height of 252 and is clipped. The worst case is two calls with the same cell, for example a new field given 2, 4 next to "Vehicle". Both labels and both controls land on identical coordinates, and one pair hides the other. The form still opens and nothing reports a problem. The hidden box may even still take focus through the tab order.

I want Place to reject these cases while the form is being built, so the constructor fails with a message that says which caption and which cell are wrong. I will record which caption holds each cell in a string array sized from two constants for the grid, four columns by nine rows. Place checks the bounds first and throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the caption and the allowed range. Then it checks whether the cell is already taken and throws InvalidOperationException naming both captions. Only then does it record the cell and lay out the controls as before. I considered using the panel's own Controls collection to detect overlap by location, but the hidden labels and the button are also in that collection. Comparing pixels would be less direct than comparing cells. I also thought about clamping bad values into range, but that would only move the overlap somewhere else.

The array is a field initializer, so it exists before the constructor calls InitializeComponent and before Place is first used. The current layout is valid, and I should confirm that as I write: the cells used are unique, columns run 0 to 3 and rows 0 to 8, with row 4 holding only three fields. So the form builds exactly as before and every existing caller, including the test helpers that construct PUR_AddMod, behaves the same. The pixel formula and sizes stay untouched. The summary comment stays true; I will add that misplacement throws.

A test should construct the form and assert it succeeds. That pins down that today's layout has no collisions. A duplicate or out-of-range placement would need a test-only path, so it probably stays a manual check.

@@ -97,9 +97,27 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Puts a control with its caption on panel1, in one of four columns and nine rows.</summary>
+        /// <summary>Puts a control with its caption on panel1, in one of four columns and nine rows.
+        /// Throws when the cell lies outside that grid or already holds another field.</summary>
         private void Place(Control control, string caption, int column, int row)
         {
+            if (column < 0 || column >= PlaceColumns)
+            {
+                throw new System.ArgumentOutOfRangeException("column", column,
+                    "Column for \"" + caption + "\" must be between 0 and " + (PlaceColumns - 1) + ".");
+            }
+            if (row < 0 || row >= PlaceRows)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "Row for \"" + caption + "\" must be between 0 and " + (PlaceRows - 1) + ".");
+            }
+            string existing = this.placedCaptions[column, row];
+            if (existing != null)
+            {
+                throw new System.InvalidOperationException("Cannot place \"" + caption + "\" at column " + column
+                    + ", row " + row + ": the cell already holds \"" + existing + "\".");
+            }
+            this.placedCaptions[column, row] = caption;
             int x = 5 + column * 290, y = 5 + row * 27;
             this.panel1.Controls.Add(new Label { Text = caption, Location = new Point(x, y + 3), Size = new Size(100, 20), ForeColor = Color.White });
             control.Location = new Point(x + 100, y);
@@ -111,6 +129,10 @@
         {
             return new Label { Text = "0.00", BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleRight };
         }
+
+        private const int PlaceColumns = 4, PlaceRows = 9;
+        // caption already placed in each cell of panel1's grid, to catch overlapping fields
+        private readonly string[,] placedCaptions = new string[PlaceColumns, PlaceRows];
 
         public Label label1;
         private Label label3, label17, label18, label19, label25, label27, label29, label31, label33, label35;
